An item cell works out its lock state, readiness, level, equipped mark and upgrade blink only while Setup runs, so a screen has to find the definition and hand it over again whenever tokens or upgrades change. Readiness is also wrong at the top: an item with no further upgrade still shows as ready once its tokens cover the last price. Let a screen call Refresh() on a cell to bring it up to date, doing nothing before the first Setup. Cars and weapons should follow the same rules, and a fully upgraded item should never look ready.

Each of the two Setup overloads does two jobs at once. It paints what the definition fixes for good, such as the icon and the rarity colours, and it also reads what changes during play: tokens, lock state, level, equipped mark and the running upgrade. Because both jobs sit in one method that needs a CarDef or a WeaponDef, the only way to update the second group is to repeat the first and to have the definition at hand.

The second group is also written out twice. The car version and the weapon version compare tokens with TokenPrice, toggle the ready overlay, choose between Unlock and Lock, tint the upgrade sign, set Level, set Equipped and set the blink in the same sequence. Only the modules they ask and the stat they show differ. Any rule about readiness therefore has to be corrected in two places and can drift between them.

There is such a rule to correct. Readiness is just tokens >= nextUpgrade.TokenPrice, where nextUpgrade comes from GetNextOrLastUpgrade. Going by its name, that call probably returns the last upgrade when nothing follows it. In that case the price being compared belongs to an upgrade the player already owns, and the cell advertises something that cannot be bought.

Take a car whose owned upgrade has Level 4 and is the last one, with a TokenPrice of 50, while the player holds 60 tokens. Under the present lines 60 >= 50 is true, so the overlay appears and the sign takes _readyUpgradeSignColor. The next upgrade is the same one the player owns, so both colours are misleading. The level label reads 5, which is correct and has to stay that way.

I want the progress of an item to be one named value, not a loose boolean combined with a lock check in several branches. Five cases cover it: locked, ready to unlock, unlocked, ready to upgrade, and at the top level. The lock check comes first, because a locked item's tokens go towards unlocking it. After that I compare the levels of the owned and next upgrades, and only then do tokens matter.

For the top-level test I use next.Level <= owned.Level. It needs nothing beyond the Level that the cell already reads from an UpgradeDef, and it does not depend on both calls returning the same object, as a reference comparison would. With the car above, 4 <= 4 gives the top-level case, the overlay is hidden and the sign gets its default colour. If the owned upgrade is null, the test is skipped, so an unlocked item without any upgrade still follows its tokens.

A smaller fix would be to add the level comparison to both token checks and stop there. That would settle the false readiness but leave two copies of a rule that has just become longer, and screens would still need the definition for every update. Separating the changing half from the fixed half solves both problems, and the comparison then exists once.

Refresh needs to know which modules describe the item. The present level lookup decides this by checking whether the id is a key in CarDefDict, and otherwise treats it as a weapon. Setup already knows the answer from its overload, so I have the cell remember the kind there. That makes the dictionary lookup unnecessary, and with it the cell's dependency on the definitions container. I keep the kind and the ItemId instead of the whole definition, because the id is all the changing half ever uses.

The token values stay inside the car and weapon methods, and so does the stat passed to the widget. HitPoints goes through as it is and UIDamage is still rounded with Mathf.RoundToInt. Funnelling both through a shared parameter would force a common type on them for no gain. What is shared starts after that point: the case, the owned upgrade and the equipped flag.

Consider a stale cell next. An unlocked weapon has 40 tokens against a price of 50, so Setup leaves the overlay hidden. The player then earns 15 more. Today the cell keeps showing not ready until somebody calls Setup again. With Refresh, 55 >= 50 resolves to ready to upgrade, and both the overlay and the tint follow without anyone looking up the definition. If a further upgrade still exists, 40 tokens keep giving the same plain unlocked look as now.

Order still matters in one place. Equipped falls back to _lastButtonType when it is set to false, and that field is written by Lock and Unlock. So the lock look has to be applied before Equipped is assigned, in Refresh just as in Setup. The blink comes last and is on only when the module's current upgrade targets this ItemId.

Refresh before any Setup has nothing to describe, so the kind starts as None and the method returns at once. The cell then keeps whatever look it already had. The late resolve of _localization moves with the stat text, since that is the only place the cell needs it. Selection and the highlight are controlled from outside the cell, so Refresh leaves both alone.

Callers keep working as they are. The weapon screen passes a definition to Setup and later switches the blink itself through SetUpgradeInProgress; both still exist with the same signatures, and Setup ends in Refresh. I make Refresh virtual because the Setup overloads are. A subclass that overrides Setup without calling the base would leave the kind at None and get a Refresh that does nothing, so any such subclass still has to be checked.

A test should pin down the five cases with the token count just below, at and above the price, and in particular that the top level stays not ready at 60 tokens against 50. It should check that the label shows 1 without an upgrade and 5 for Level 4. It should also set up a cell, change the tokens and the active car, call Refresh, and expect the overlay, the equipped mark and the button skin to match, while Selected keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Shows one car or weapon as a selectable cell in a list. Awake injects the game modules and
- * resets the visual states. One of two Setup overloads then fills the icon, rarity colours, stat
- * widget, lock state, level, equipped mark and upgrade blink from those modules. Lock and Unlock
- * pick the button skin and store it in _lastButtonType, so the Equipped setter can put it back
- * when the item is unequipped. Both pointer clicks and OnClick pass the cell itself to OnSelect.
+ * resets the visual states. One of two Setup overloads then fills the icon and rarity colours,
+ * which the definition fixes, and ends in Refresh. Refresh fills the stat widget, lock state,
+ * readiness, level, equipped mark and upgrade blink from the modules, and screens can call it
+ * again whenever that state may have changed. Lock and Unlock pick the button skin and store it
+ * in _lastButtonType, so the Equipped setter can put it back when the item is unequipped. Both
+ * pointer clicks and OnClick pass the cell itself to OnSelect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,31 @@
     public class ItemView : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
-        /// These fields are filled by BuildUp in Awake, and Setup reads them without null checks
-        /// except for _localization.
+        /// Which modules describe the shown item.
+        /// </summary>
+        enum ItemKind
+        {
+            None,
+            Car,
+            Weapon
+        }
+
+        /// <summary>
+        /// How far the player has got with the shown item. Only the two Ready values show the ready
+        /// overlay.
+        /// </summary>
+        enum ItemProgress
+        {
+            Locked,
+            ReadyToUnlock,
+            Unlocked,
+            ReadyToUpgrade,
+            MaxLevel
+        }
+
+        /// <summary>
+        /// These fields are filled by BuildUp in Awake. Setup and Refresh read them without null
+        /// checks except for _localization.
         /// </summary>
         [Dependency] private LocalizationData _localization;
         [Dependency] private LockerModule _lockerModule;
@@ -33,7 +58,6 @@
         [Dependency] private CarsModule _carsModule;
         [Dependency] protected UpgradesModule _upgradesModule;
         [Dependency] private SpritesDatabase _spritesDatabase;
-        [Dependency] private DefinitionsContainer _definitions;
 
         [SerializeField] private TextMeshProUGUI _name = null;
         [SerializeField] private TextMeshProUGUI _upgradeLevel = null;
@@ -75,6 +99,13 @@
         /// </summary>
         FlexibleButtonType _lastButtonType;
         int _levelValue;
+
+        /// <summary>
+        /// Set by Setup, so that Refresh can work from ItemId alone. Stays None until the first
+        /// Setup.
+        /// </summary>
+        ItemKind _kind = ItemKind.None;
+
         void Awake()
         {
             // Injection has to happen before any Setup call, since Setup dereferences these
@@ -91,66 +122,180 @@
         {
             ItemId = def.Id;
 
+            _kind = ItemKind.Car;
+
+            _abilityIcon.enabled = true;
+            _dpsIcon.enabled = false;
+
+            Sprite sprite = _spritesDatabase.GetSprite(def.Icon);
+            if (sprite != null)
+            {
+                _icon.sprite = sprite;
+            }
+
+            for (int i = 0; i < _rarityImages.Length; i++)
+            {
+                // def.Rarity is used as an index into _rarityContainers, so it must be within that
+                // array's range. Every rarity image gets the same colour.
+                _rarityImages[i].color = _rarityContainers[def.Rarity].Color;
+            }
+
+            // Cars do not use the tier badge, so its whole parent object is hidden.
+            _tier.transform.parent.gameObject.SetActiveFast(false);
+
+            // Everything above is fixed by the definition. The rest can change during play.
+            Refresh();
+        }
+
+        public virtual void Setup(WeaponDef def)
+        {
+            ItemId = def.Id;
+
+            _kind = ItemKind.Weapon;
+
+            _abilityIcon.enabled = false;
+            _dpsIcon.enabled = true;
+            
+
+            Sprite sprite = _spritesDatabase.GetSprite(def.Icon);
+            if (sprite != null)
+            {
+                _icon.sprite = sprite;
+            }
+
+            for (int i = 0; i < _rarityImages.Length; i++)
+            {
+                _rarityImages[i].color = _rarityContainers[def.Rarity].Color;
+            }
+            // Only weapons tint the DPS icon, using the same rarity colour as the frame.
+            _dpsIcon.color = _rarityContainers[def.Rarity].Color;
+
+
+            Refresh();
+        }
+
+
+        
+        void Unlock()
+        {
+            _lockedState.SetActive(false);
+            _upgradeLevelIcon.gameObject.SetActive(true);
+
+            _button.buttonType = FlexibleButtonType.Equip;
+            _lastButtonType = FlexibleButtonType.Equip;
+            _button.OnSkinUI();
+
+            // Restores the sprite's normal material, undoing the locked look set by Lock.
+            _icon.material = _icon.defaultMaterial;
+        }
+
+        void Lock()
+        {
+            _lockedState.SetActive(true);
+            _upgradeLevelIcon.gameObject.SetActive(false);
+
+            _button.buttonType = FlexibleButtonType.Locked;
+            _lastButtonType = FlexibleButtonType.Locked;
+            _button.OnSkinUI();
+
+            // The locked look comes from swapping the icon's material rather than its sprite.
+            _icon.material = _lockedMaterial;
+        }
+
+        /// <summary>
+        /// Reads everything that can change during play again for the item given to the last Setup.
+        /// Does nothing before the first Setup. Selected and the highlight are left as they are.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            if (_kind == ItemKind.None)
+                return;
+
             // If the dependency has not been injected yet, it is resolved from the container on
             // demand.
             if (_localization == null)
                 _localization = UnityDI.ContainerHolder.Container.Resolve<LocalizationData>();
 
-            _abilityIcon.enabled = true;
-            _dpsIcon.enabled = false;
-
-            Sprite sprite = _spritesDatabase.GetSprite(def.Icon);
-            if (sprite != null)
-            {
-                _icon.sprite = sprite;
-            }
-
-            for (int i = 0; i < _rarityImages.Length; i++)
-            {
-                // def.Rarity is used as an index into _rarityContainers, so it must be within that
-                // array's range. Every rarity image gets the same colour.
-                _rarityImages[i].color = _rarityContainers[def.Rarity].Color;
-            }
-
-            // Cars do not use the tier badge, so its whole parent object is hidden.
-            _tier.transform.parent.gameObject.SetActiveFast(false);
-
+            if (_kind == ItemKind.Car)
+                RefreshCar();
+            else
+                RefreshWeapon();
+        }
+
+        void RefreshCar()
+        {
+            var ownedUpgrade = _carsModule.GetUpgrade(ItemId);
+            var nextUpgrade = _carsModule.GetNextOrLastUpgrade(ItemId);
             // A car with no upgrade yet falls back to its first upgrade, so the health stat always
             // has a value to show.
-            var currentUpgrade = _carsModule.GetUpgrade(def.Id) ?? _carsModule.GetFirstUpgrade(def.Id);
-            var nextUpgrade = _carsModule.GetNextOrLastUpgrade(def.Id);
-
-            var tokens = _moneyModule.Tokens(def.Id);
-            // Readiness means the owned tokens cover the next upgrade's price. For example, 40
-            // tokens against a price of 50 gives false, and the ready overlay stays hidden.
-            bool isReadyToUnlock = tokens >= nextUpgrade.TokenPrice;
-            _readyToUnlockState.SetActive(isReadyToUnlock);
+            var shownUpgrade = ownedUpgrade ?? _carsModule.GetFirstUpgrade(ItemId);
 
             _ability.Show(
                 _localization.Get("Health")
-                , currentUpgrade.HitPoints,
-                _spritesDatabase.GetSprite("ability_" + def.Id.ToLower()));
-
-            // Only unlocked items tint the upgrade sign by readiness. Locked ones always use the
-            // default colour.
-            if (_carsModule.IsCarUnlocked(ItemId))
-            {
+                , shownUpgrade.HitPoints,
+                _spritesDatabase.GetSprite("ability_" + ItemId.ToLower()));
+
+            bool hasTokens = _moneyModule.Tokens(ItemId) >= nextUpgrade.TokenPrice;
+            var progress = GetProgress(_carsModule.IsCarUnlocked(ItemId), hasTokens, ownedUpgrade, nextUpgrade);
+
+            ShowState(progress, ownedUpgrade, _carsModule.ActiveCarId == ItemId);
+        }
+
+        void RefreshWeapon()
+        {
+            var ownedUpgrade = _weaponsModule.GetUpgrade(ItemId);
+            var nextUpgrade = _weaponsModule.GetNextOrLastUpgrade(ItemId);
+            var shownUpgrade = ownedUpgrade ?? _weaponsModule.GetFirstUpgrade(ItemId);
+
+            // Mathf.RoundToInt sends halves to the even neighbour, so 12.5 shows as 12 and 13.5
+            // shows as 14.
+            _ability.Show(
+                _localization.Get("damage")
+                , Mathf.RoundToInt(shownUpgrade.UIDamage),
+                _spritesDatabase.GetSprite("aim-icon"));
+
+            bool hasTokens = _moneyModule.Tokens(ItemId) >= nextUpgrade.TokenPrice;
+            var progress = GetProgress(_weaponsModule.IsWeaponUnlocked(ItemId), hasTokens, ownedUpgrade, nextUpgrade);
+
+            // A weapon counts as equipped only when it is mounted on the active car.
+            ShowState(progress, ownedUpgrade, _carsModule.IsWeaponEquippedOnCurrentCar(ItemId));
+        }
+
+        static ItemProgress GetProgress(bool isUnlocked, bool hasTokens, UpgradeDef ownedUpgrade, UpgradeDef nextUpgrade)
+        {
+            if (!isUnlocked)
+                return hasTokens ? ItemProgress.ReadyToUnlock : ItemProgress.Locked;
+
+            // With nothing left to buy, the "next" upgrade is the last one, which is already owned.
+            // Its price must not make the item look ready.
+            if (ownedUpgrade != null && nextUpgrade.Level <= ownedUpgrade.Level)
+                return ItemProgress.MaxLevel;
+
+            return hasTokens ? ItemProgress.ReadyToUpgrade : ItemProgress.Unlocked;
+        }
+
+        void ShowState(ItemProgress progress, UpgradeDef ownedUpgrade, bool isEquipped)
+        {
+            _readyToUnlockState.SetActive(
+                progress == ItemProgress.ReadyToUnlock || progress == ItemProgress.ReadyToUpgrade);
+
+            if (progress == ItemProgress.Locked || progress == ItemProgress.ReadyToUnlock)
+                Lock();
+            else
                 Unlock();
 
-                _upgradeLevelIcon.color = isReadyToUnlock ? _readyUpgradeSignColor : _defaultUpgradeSignColor;
-            }
-            else
-            {
-                Lock();
-                _upgradeLevelIcon.color = _defaultUpgradeSignColor;
-            }
-
-            // Level is shown as one-based by GetUpgradeLevel.
-            Level = GetUpgradeLevel(ItemId);
+            // Only an unlocked item with an affordable upgrade tints the upgrade sign.
+            _upgradeLevelIcon.color = progress == ItemProgress.ReadyToUpgrade
+                ? _readyUpgradeSignColor
+                : _defaultUpgradeSignColor;
+
+            // Levels are displayed one-based: no upgrade shows 1, and an upgrade with Level 2
+            // shows 3.
+            Level = ownedUpgrade == null ? 1 : 1 + ownedUpgrade.Level;
 
             // This must come after Lock or Unlock, because the Equipped setter falls back to the
             // _lastButtonType they just stored.
-            Equipped = _carsModule.ActiveCarId == ItemId;
+            Equipped = isEquipped;
 
             var upgrade = _upgradesModule.CurrentUpgrade;
             // The blink is turned on only when the upgrade currently running in the module targets
@@ -158,112 +303,6 @@
             SetUpgradeInProgress(upgrade != null && upgrade.Value.Def.ItemId == ItemId);
         }
 
-        public virtual void Setup(WeaponDef def)
-        {
-            ItemId = def.Id;
-
-            if (_localization == null)
-                _localization = UnityDI.ContainerHolder.Container.Resolve<LocalizationData>();
-
-            _abilityIcon.enabled = false;
-            _dpsIcon.enabled = true;
-            
-
-            Sprite sprite = _spritesDatabase.GetSprite(def.Icon);
-            if (sprite != null)
-            {
-                _icon.sprite = sprite;
-            }
-
-            for (int i = 0; i < _rarityImages.Length; i++)
-            {
-                _rarityImages[i].color = _rarityContainers[def.Rarity].Color;
-            }
-            // Only weapons tint the DPS icon, using the same rarity colour as the frame.
-            _dpsIcon.color = _rarityContainers[def.Rarity].Color;
-
-
-            var currentUpgrade = _weaponsModule.GetUpgrade(def.Id) ?? _weaponsModule.GetFirstUpgrade(def.Id);
-            var nextUpgrade = _weaponsModule.GetNextOrLastUpgrade(def.Id);
-
-            var tokens = _moneyModule.Tokens(def.Id);
-            bool isReadyToUnlock = tokens >= nextUpgrade.TokenPrice;
-            _readyToUnlockState.SetActive(isReadyToUnlock);
-
-            // Mathf.RoundToInt sends halves to the even neighbour, so 12.5 shows as 12 and 13.5
-            // shows as 14.
-            _ability.Show(
-                _localization.Get("damage")
-                , Mathf.RoundToInt(currentUpgrade.UIDamage),
-                _spritesDatabase.GetSprite("aim-icon"));
-
-            if (_weaponsModule.IsWeaponUnlocked(ItemId))
-            {
-                Unlock();
-
-                _upgradeLevelIcon.color = isReadyToUnlock ? _readyUpgradeSignColor : _defaultUpgradeSignColor;
-            }
-            else
-            {
-                Lock();
-                _upgradeLevelIcon.color = _defaultUpgradeSignColor;
-            }
-
-            Level = GetUpgradeLevel(ItemId);
-
-            // A weapon counts as equipped only when it is mounted on the active car.
-            Equipped = _carsModule.IsWeaponEquippedOnCurrentCar(ItemId);
-
-            var upgrade = _upgradesModule.CurrentUpgrade;
-            SetUpgradeInProgress(upgrade != null && upgrade.Value.Def.ItemId == def.Id);
-        }
-
-
-        
-        void Unlock()
-        {
-            _lockedState.SetActive(false);
-            _upgradeLevelIcon.gameObject.SetActive(true);
-
-            _button.buttonType = FlexibleButtonType.Equip;
-            _lastButtonType = FlexibleButtonType.Equip;
-            _button.OnSkinUI();
-
-            // Restores the sprite's normal material, undoing the locked look set by Lock.
-            _icon.material = _icon.defaultMaterial;
-        }
-
-        void Lock()
-        {
-            _lockedState.SetActive(true);
-            _upgradeLevelIcon.gameObject.SetActive(false);
-
-            _button.buttonType = FlexibleButtonType.Locked;
-            _lastButtonType = FlexibleButtonType.Locked;
-            _button.OnSkinUI();
-
-            // The locked look comes from swapping the icon's material rather than its sprite.
-            _icon.material = _lockedMaterial;
-        }
-
-        int GetUpgradeLevel(string itemId)
-        {
-            UpgradeDef upgradeDef;
-            // Ids found in the car definitions are read as cars. Any other id is read as a weapon.
-            if (_definitions.Defs.CarDefDict.ContainsKey(itemId))
-            {
-                upgradeDef = _carsModule.GetUpgrade(itemId);
-            }
-            else
-            {
-                upgradeDef = _weaponsModule.GetUpgrade(itemId);
-            }
-
-            // Levels are displayed one-based: no upgrade shows 1, and an upgrade with Level 2
-            // shows 3.
-            return upgradeDef == null ? 1 : 1 + upgradeDef.Level;
-        }
-
         public void SetUpgradeInProgress(bool isInProgress)
         {
             _upgradeInProgress.enabled = isInProgress;
